The exit logging in the logging interceptor's finally block is tangled. The same plain "BlockEnd" Info line is written from two branches of a nested if/else, and the whole thing sits inside an already busy Intercept method. That method carries a suppression claiming it cannot be broken up. The exit logging should be simple, written once, and kept apart from Intercept, with no change to what gets logged.

Today the finally block of Intercept chooses among three outcomes using two nested conditions. If invocation.ReturnValue is non-null and logger.IsDebugEnabled is true, it formats the return value through _argumentFormatter.GetOutputDataForObject and writes a DebugFormat "BlockEnd" line with ReturnType and ReturnValue. In the other two cases it writes logger.Info("BlockEnd: " + invokedMethodName): a non-null return with Debug off, or a null return from a void method or after an exception. That Info line appears twice, once with a stray double space inside the expression. A dangling else also sits after a blank line, which makes the structure harder to read than the decision itself. The real rule is short. Format the return value only when there is one and Debug is on, and otherwise write the plain line.

I want to move that rule into a small private helper that takes the logger, the method name and the return value. The finally block then becomes a single call. Inside the helper, the condition collapses to returnValue != null && logger.IsDebugEnabled. The short-circuit keeps the old ordering exactly: IsDebugEnabled is still only consulted when there is a return value, as the nested ifs did before. The Debug branch returns early, and the Info line is written in one place. I considered flattening the conditions in place inside finally without a helper. That removes the duplicate but leaves Intercept carrying the exit formatting. Intercept's CA1502 suppression justifies its size by saying the method "can't break up". Once the exit logging lives elsewhere, that claim is no longer true, so the suppression goes as well. What remains of Intercept is entry logging, a try/catch/finally and one call.

The existing comments are not lost. The explanation that ReturnValue is null for void methods and after an exception moves into the helper, along with the note that only Debug formatting enumerates up to three collection elements, because both describe the helper's logic now.

Two examples show the behaviour is unchanged. Take a void method Ns.Svc.Run at Info level. ReturnValue is null, so both old and new code write "BlockEnd: Ns.Svc.Run" at Info. Take a method Ns.Svc.Load returning a list with Debug enabled. Old and new code both call GetOutputDataForObject on the list and write "BlockEnd: Ns.Svc.Load ReturnType=... ReturnValue=..." through DebugFormat. The same method at Info-only level writes the plain Info line in both versions. After an exception, the catch still logs "BlockError: " and rethrows, and the finally still writes the plain BlockEnd, because ReturnValue is null.

The helper uses no access modifier, matching _GetLogger, and keeps the underscore naming. Nothing public changes. A test should pin the three cases (null return, non-null with Debug on, non-null with Debug off) and the exception path. It should check that BlockError precedes BlockEnd and that the formatter is never asked to format a value when Debug is off.

@@ -26,7 +26,6 @@
             _argumentFormatter = argumentFormatter;
         }
 
-        [SuppressMessage("Microsoft.Design", "CA1502:AvoidExcessiveComplexity", Justification = "This is a heavily used method that has to take several steps in a big block.  Can't break up")]
         public void Intercept(IInvocation invocation)
         {
             var logger = _GetLogger(invocation.TargetType);
@@ -51,27 +50,24 @@
             }
             finally
             {
-                // ReturnValue is null for void methods and after an exception, giving the plain
-                // BlockEnd line.
-                if (invocation.ReturnValue != null)
-                {
-                    // Only at Debug level is the return value formatted, which enumerates up to
-                    // three elements of a returned collection.
-                    if (logger.IsDebugEnabled)
-                    {
-                        var outputData = _argumentFormatter.GetOutputDataForObject(invocation.ReturnValue);
-                        logger.DebugFormat("BlockEnd: {0} ReturnType={1} ReturnValue={2}",
-                                           invokedMethodName, outputData.OutputType, outputData.OutputValue);
-                    }
-                    else
-                    {
-                        logger.Info("BlockEnd: " +  invokedMethodName );
-                    }
-                }
+                _LogBlockEnd(logger, invokedMethodName, invocation.ReturnValue);
+            }
+        }
 
-                else
-                    logger.Info("BlockEnd: " + invokedMethodName);
+        void _LogBlockEnd(ILogger logger, string invokedMethodName, object returnValue)
+        {
+            // ReturnValue is null for void methods and after an exception, giving the plain
+            // BlockEnd line. Only at Debug level is the return value formatted, which enumerates
+            // up to three elements of a returned collection.
+            if (returnValue != null && logger.IsDebugEnabled)
+            {
+                var outputData = _argumentFormatter.GetOutputDataForObject(returnValue);
+                logger.DebugFormat("BlockEnd: {0} ReturnType={1} ReturnValue={2}",
+                                   invokedMethodName, outputData.OutputType, outputData.OutputValue);
+                return;
             }
+
+            logger.Info("BlockEnd: " + invokedMethodName);
         }
 
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", Justification = "Code in function ensures that value always will be valid")]
